The craft-end handling in the crafter simulator link repeats itself. The completion, failure and cancel messages each carry an identical block: check that a craft is running, flush the open action group under the queue lock, clear it, and queue the end record. The same flush-and-clear pair appears again in the grouping code and the group timer. Any future tweak to how a group is flushed, or a new end message, would have to be copied into every spot. Consolidate this so each end message and each flush point states only what differs. The queued records and their order must stay exactly as they are.

Today mainForm_ArrivalCaptureLog checks the message suffix for completion, failure and cancel in three separate branches. Inside each, the body is the same. If isCrafting is set, it locks dataQueue, calls AnalyzeActionLogs, clears tmpLogList, releases the lock and calls CompleteCraft with a result constant. Only the constant differs. The grouping branch and logGroupTimer_Elapsed also contain the AnalyzeActionLogs / tmpLogList.Clear pair inside a lock on dataQueue. So the meaning of "flush the open group" is written out five times. The comment explaining why the clear happens under the lock appears only once.

The cleanest split follows the two concepts that are really there. The first is flushing the open group. I put that in a small private FlushActionGroup that takes the dataQueue lock, analyzes and clears. The second is ending a craft. CompleteCraft already queues the end record and resets isCrafting, and it is only ever called from those three branches. So it can take over the isCrafting guard and the flush before it builds the record. Each end branch then shrinks to one call with its result constant followed by continue.

I consider replacing the three EndsWith checks with a table of suffix and result pairs. I decide against it. The branches carry their own Japanese comments, and their order relative to the start-message check and the action-line check matters. Three short branches are as readable as a lookup and keep the control flow visible. Adding a separate EndCraft wrapper beside CompleteCraft would just create two methods that each end a craft.

Locking needs care. The grouping branch and the timer both hold dataQueue while they flush, because they also set logBaseTime in the same critical section, and the grouping branch restarts the timer there too. C# lock is reentrant on the same thread, so FlushActionGroup can take the lock again while those callers still hold it. Their atomicity stays the same. AnalyzeActionLogs still always runs with dataQueue held, so its unlocked Enqueue and the comments that say so remain true.

In CompleteCraft I keep the two lock regions that exist today: the flush first, then a separate lock around the end-record enqueue. I do not merge them. Merging would change when a concurrent poll can observe the queue, and this is meant to be a pure refactor. The flush resets no logBaseTime, matching the end branches today. The timer keeps its own reset inside its lock, and StartCraft still resets it when the next craft begins.

Take an example where isCrafting is true, tmpLogList holds a line ending in 「作業」 and a line "作業が 20進んだ。", and then "…を完成させた！" arrives. The current code queues an action record with action 作業 and proc 20, then the end record with result CRAFTRESULT_SUCCESS, and clears isCrafting. With the new shape, CompleteCraft sees isCrafting set and flushes. That queues the same action record and empties the list. It then queues the same end record and clears the flag. Now suppose "…は製作を中止した。" arrives while isCrafting is false. Today the branch skips everything and continues. Afterwards CompleteCraft returns at its guard before flushing or queueing, so again nothing is queued and nothing is logged.

For the timer, a group started at 10.0 s with no later line is flushed when logGroupTimer fires. Both before and after, the action record is queued, the list is cleared and logBaseTime goes back to DateTime.MinValue under one lock. In the grouping branch, a line at 11.2 s against a base of 10.0 s still flushes the old group before the new line is added and becomes the base.

A test should pin down four things. An end message with a pending group produces the action record before the end record. Each of the three end messages maps to its result constant. An end message outside a craft queues nothing. A status update is accepted again once a craft ends. The dialog is constructed directly with the main form elsewhere in the tests, and nothing here changes its public surface. No caller outside the class is affected.

@@ -488,51 +488,21 @@
                 // 完成
                 if (chatLogItem.Message.EndsWith("を完成させた！"))
                 {
-                    // End messages outside a craft are ignored.
-                    if (this.isCrafting)
-                    {
-                        lock (this.dataQueue)
-                        {
-                            this.AnalyzeActionLogs();
-                            // Clearing under the same lock keeps logGroupTimer from analyzing a
-                            // group that was already flushed.
-                            this.tmpLogList.Clear();
-                        }
-                        
-                        this.CompleteCraft(Consts.CRAFTRESULT_SUCCESS);
-                    }
+                    this.CompleteCraft(Consts.CRAFTRESULT_SUCCESS);
                     continue;
                 }
 
                 // 失敗
                 if (chatLogItem.Message.EndsWith("は製作に失敗した……"))
                 {
-                    if (this.isCrafting)
-                    {
-                        lock (this.dataQueue)
-                        {
-                            this.AnalyzeActionLogs();
-                            this.tmpLogList.Clear();
-                        }
-                        
-                        this.CompleteCraft(Consts.CRAFTRESULT_FAILURE);
-                    }
+                    this.CompleteCraft(Consts.CRAFTRESULT_FAILURE);
                     continue;
                 }
 
                 // 中止
                 if (chatLogItem.Message.EndsWith("は製作を中止した。"))
                 {
-                    if (this.isCrafting)
-                    {
-                        lock (this.dataQueue)
-                        {
-                            this.AnalyzeActionLogs();
-                            this.tmpLogList.Clear();
-                        }
-
-                        this.CompleteCraft(Consts.CRAFTRESULT_CANCEL);
-                    }
+                    this.CompleteCraft(Consts.CRAFTRESULT_CANCEL);
                     continue;
                 }
 
@@ -567,8 +537,7 @@
                             // グループの基準時間を超えていたら送信
                             lock (this.dataQueue)
                             {
-                                this.AnalyzeActionLogs();
-                                this.tmpLogList.Clear();
+                                this.FlushActionGroup();
                                 this.tmpLogList.Add(chatLogItem);
                                 this.logBaseTime = chatLogItem.TimeStamp;
                                 this.logGroupTimer.Stop();
@@ -602,8 +571,7 @@
 
             lock (this.dataQueue)
             {
-                this.AnalyzeActionLogs();
-                this.tmpLogList.Clear();
+                this.FlushActionGroup();
                 
                 // MinValue lets the next action line open a group without comparing it against the
                 // flushed base.
@@ -814,9 +782,31 @@
             }
         }
 
+        // 溜まっているロググループを流す
+        private void FlushActionGroup()
+        {
+            // The lock is reentrant, so callers that already hold dataQueue may call this too.
+            lock (this.dataQueue)
+            {
+                this.AnalyzeActionLogs();
+                // Clearing under the same lock keeps logGroupTimer from analyzing a
+                // group that was already flushed.
+                this.tmpLogList.Clear();
+            }
+        }
+
         // クラフト完了
         private void CompleteCraft(int result)
         {
+            // End messages outside a craft are ignored.
+            if (!this.isCrafting)
+            {
+                return;
+            }
+
+            // The open action group goes first, so the last action comes before the end record.
+            this.FlushActionGroup();
+
             CraftLinkData craftLinkData = new CraftLinkData();
             craftLinkData.DataType = Consts.LINKDATATYPE_CRAFT_COMPLETE;
             // result is one of the CRAFTRESULT constants, sent as its integer text.
